MPURegionBankDTO is three pass-through properties, but each one is written out in full: a private field, a get block that returns it and a set block that assigns it. Every accessor also repeats the same NoInlining attribute. Most of the class is this boilerplate, so a new property or a change to an existing one means copying twelve near-identical lines and keeping a field name in step by hand. The class should say what it does more briefly. Property names, XML attribute and element names, attributes, nulls by default and the license check must all stay exactly as they are.

The class holds three public properties, RegionName, RegionType and AccessDTOs. Each has its own private field: m_strRegionName, m_strRegionType and m_mpuAccessDTOFieldArray. Each getter only returns its field and each setter only stores value in it. There is no validation, no conversion and no side effect. Every get and set carries [MethodImpl(MethodImplOptions.NoInlining)]. So each property takes about a dozen lines to say "store a value", and a summary comment above the fields exists only to explain what those fields are.

The weakness is duplication. The three blocks share one shape, and the link between a property and its field is kept only by naming convention. A copy-paste slip can leave a setter writing to the wrong field, and the compiler cannot catch it. Nothing in the accessors needs an explicit body, so an auto-implemented property says the same thing with far less to keep in sync.

C# allows attributes on the accessors of an auto-property. Each property can therefore become a get; and a set;, each with its own [MethodImpl(MethodImplOptions.NoInlining)] as today. I want to keep those attributes unchanged. They apply to the accessor methods, and the compiler-generated accessors are still methods that take them. Dropping them would change runtime behaviour that someone probably chose on purpose, so it is outside this cleanup. The attributes on the properties stay where they are: [XmlAttribute("region")], [XmlAttribute("type")], and on AccessDTOs the Description, the XmlElement("Access", typeof(MPUAccessDTO), …) with Form and IsNullable, and the TypeConverter. The class-level TypeConverter and LicenseProvider attributes, the NoInlining constructor and the static constructor that calls LicenseManager.Validate are not touched.

I considered two other ways. One is public fields instead of properties. XmlSerializer handles fields, but TypeDescriptor-based tooling works on properties, so the AccessDTOs TypeConverter and Description, and probably the DTOTypeConverter, would stop seeing the members. Fields also cannot carry accessor attributes, so the NoInlining marks would be lost. The second is to leave the explicit fields and only tidy the formatting. That keeps the name-pairing risk, which is the real problem. Auto-properties are the smallest step that removes it.

Some things must not move. The public names RegionName, RegionType and AccessDTOs stay, because other code reads them. The MPURegionBankDef constructor takes an MPURegionBankDTO and probably reads these properties to build its definition. The XML format stays the same: XmlSerializer only looks at public members and their attributes, and the private fields never appeared in the output. Defaults stay too. Today the fields are never initialised, so all three are null until set or deserialized. Auto-property backing fields start null as well. Nothing in the class reads the private fields by name. BaseDTO or the type converters could in principle reflect over private fields, but a DTO converter almost certainly works on properties. I should still search the base class and converters for field-name reflection before landing this.

Example one is a bank element with region="R0" and type="X" and two Access children. Today the deserializer calls the RegionName setter with "R0", which stores it in m_strRegionName. It calls the RegionType setter with "X", and AccessDTOs receives a two-element MPUAccessDTO array. The getters then return "R0", "X" and that array of length 2. After the change the same setters run, now compiler-generated, and the getters return the same "R0", "X" and two-element array. When the object is serialized back, the attributes and the Access elements come out in array order, unchanged.

Example two is a bank created with the parameterless constructor and never filled in. Today RegionName, RegionType and AccessDTOs all return null, because the fields were never assigned. After the change they still return null. On serialization, XmlSerializer leaves out null attributes and writes no Access children for a null array, in both cases.

The field comment has to go with the fields, because it would describe members that no longer exist. Its one useful point, that values start null until set or filled by deserialization, is still true and follows from auto-property defaults. The remaining summaries stay accurate. RegionName is still the region attribute, and AccessDTOs entries still become Access elements in array order, so those comments need no change.

In all there are four places: the field declarations and their comment go, and each of the three property bodies shrinks to attributed get; and set; lines. The using directives at the top are not part of this. The change does not depend on them, and removing imports only because they look unused is a separate decision. The constructor keeps its empty body and attribute.

A round-trip test should pin this down. Deserialize an XML bank with region, type and a few Access children, check the three property values and the array length, then serialize again and compare with the input. A second case should check that a new instance has all three properties null and serializes with no region or type attribute and no Access elements. A reflection check that every accessor of the three properties still has MethodImplAttributes.NoInlining would guard the accessor attributes, and one on the AccessDTOs property descriptor would confirm the Description and TypeConverter are still reported.

@@ -19,13 +19,6 @@
     [TypeConverter(typeof(DTOTypeConverter<MPURegionBankDTO>))][LicenseProvider(typeof(DTOLicenseProvider))]
     public class MPURegionBankDTO : BaseDTO
     {
-        /// <summary>
-        /// Backing fields for the three serialized properties; all start null until set or filled
-        /// by deserialization.
-        /// </summary>
-        string m_strRegionName;
-        string m_strRegionType ;
-        MPUAccessDTO[] m_mpuAccessDTOFieldArray;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MPURegionBankDTO()
@@ -39,27 +32,17 @@
         public string RegionName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-            	return m_strRegionName;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set{
-            	m_strRegionName = value;
-            }
+            set;
         }
         [XmlAttribute("type")]
         public string RegionType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-            	return m_strRegionType;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set{
-            	m_strRegionType = value;
-            }
+            set;
         }
         /// <summary>
         /// Each array entry becomes an Access element of type MPUAccessDTO, placed directly under
@@ -71,14 +54,9 @@
         public MPUAccessDTO[] AccessDTOs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-            	return m_mpuAccessDTOFieldArray;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set{
-            	m_mpuAccessDTOFieldArray = value;
-            }
+            set;
         }
 
 
